On the parameter maintenance page, the edit boxes, the pending mode and the highlighted row drift apart. If I click Insert and then pick another row, the boxes fill with that record and Save stores a duplicate. Clicking Update instead overwrites the selected record with the insert text. Cancel after Update keeps the typed text, and a newly inserted record is not shown.

Moving to another row, page or parameter should abandon a pending edit, and Save with nothing pending should write nothing. Cancel should always restore the stored record. A saved new record should be selected on its own page. Empty lists should hold no leftover record.

The page keeps three pieces of state that have to agree: the selected row's key in txtnID and txtsName, the text in the two edit boxes, and the pending mode in txtSatus. Today each handler updates its own share of these. The row, page and dropdown handlers copy the key and call dataResh, but none of them touches txtSatus. The mode set by Insert or Update therefore outlives the situation it was set for, and that is the cause of most of what goes wrong here.

Take a concrete sequence. The user clicks Insert, so txtSatus holds "Insert" and the boxes are empty and unlocked. The user then picks a row whose caption is "Tile" and whose value is "30". The selection handler copies that row's key and dataResh fills the boxes with "Tile" and "30", while txtSatus still says "Insert". Save then goes to the insert branch and stores a second "Tile" / "30". With the new handler the row selection ends the edit first, so txtSatus is empty and the boxes are locked, and a Save at that point writes nothing.

For that last part to hold, dataSave has to stop treating every mode other than "Update" as an insert. At present its second branch is a bare else, so an empty txtSatus also inserts. I make it an explicit test for "Insert". This matters more once the mode is actually cleared, because otherwise clearing it would turn a stray Save into a copy of the displayed record. Save itself clears the mode after dataSave returns, so a completed insert no longer leaves "Insert" behind for the next request.

The Update button has a related hazard. Its handler sets "Update", unlocks the boxes and calls dataSave at once, with whatever text the boxes hold. If an insert is pending, that text belongs to the abandoned insert, possibly just two empty strings, and it replaces the caption and value of the selected record. I put the stored record back into the boxes before switching mode, so the immediate write only stores what was already there. I keep the immediate write itself: a second Update click with typed text saves that text today, and somebody may rely on it.

Cancel currently reloads only when the mode is "Insert". After an Update click the boxes are locked again but keep the typed text, so the page shows values that are not in storage. Reloading in every case is simpler and correct. I do it through the selected grid row rather than by calling dataResh directly, because the same routine also handles a list without rows.

Empty lists need that care. When the dropdown moves to a parameter with no records, the handler clears the two boxes but leaves txtnID and txtsName pointing at the last record of the previous parameter. Insert followed by Cancel would then load that foreign record into the boxes, and an Update would go against it. The new rowShow clears both key boxes and the selection when the grid has no items. The Update handler also returns early in that case, since there is nothing to update.

Showing the inserted record is the larger piece. After an insert, the present code rebinds the current page and selects row 0, whatever that row is. The tempting shortcut is the int that nInsertRunTimeParameter returns, but the code only assigns it to nValue and never uses it. It could as easily be an affected-row count as a key, and I won't build the selection on a guess.

Instead I compare keys. I read the keys for the chosen parameter before the insert and again afterwards, and the record I want is the one whose key was not there before. This does not assume that nID grows or that the query returns rows in any particular order. Its one weak spot is another user inserting under the same parameter between the two reads; then either new record may be shown. That affects only what is displayed, not what is stored.

Keys come from cell 0 of the grid, the same place the handlers already take them from. The grid only holds one page of items, so the key reader switches AllowPaging off for one bind, collects every cell, and restores the setting. That costs an extra bind in memory, on the insert path only. It also spares me from assuming the column names in the converted table. The position found this way refers to the same table that is then bound for display, so the page and row cannot disagree with it.

With a page size of 10 and 12 existing records, suppose the user is on the first page and the new record comes back last. Its position is 12, which gives page index 12 / 10 = 1 and row 12 % 10 = 2. The grid moves to the second page and highlights its third row, and the boxes show the new caption and value. Today the same steps leave the user on the first page with its first record loaded. If no new key turns up, I fall back to row 0 of the current page, which is what happens now.

To support this, dgdParameterBind splits in two. The query part becomes parameterRead, which returns the table, and the paging part becomes an overload that binds a given table. The existing form that takes a parameter name stays, so the callers that only need a fresh list don't change. The trace calls keep their present texts, though they now also run for the two reads around an insert.

The repeated blocks that select row 0, copy the key, reload and set the button list collapse into listShow, which also ends any pending edit. Row selection and paging now go through it too, so they call ibtListRefresh when there are rows. The dropdown and delete paths already do that, and I expect it to return the buttons to their browsing state. It still has to be checked on the button control, together with what ibtListInsert offers, because a Save offered there without a prior Insert click will no longer write.

One behaviour change is worth stating plainly: someone who clicks Update and then picks a different row must click Update again before editing it. Today the unlocked state carries over to the new row. I think dropping it is right, because the typed text is already replaced by the new record at that moment, and one rule for every kind of move is easier to trust than an exception for this one.

Tests should pin down each sequence by its effect on storage and on the boxes. Insert, pick a row, Save must leave the record count unchanged. Insert then Update must leave the selected record's caption and value as stored, and Update, type, Cancel must show the stored text again. An insert that lands beyond the current page must end with that record selected on its page, and the first insert into an empty list must select it. Switching to an empty parameter must leave both key boxes empty. I know of a parameter-setting test that covers this page with "FitmentStandard"; the page's address and the parameter names stay as they are, so it should be unaffected, and running it is the first check.

@@ -4,8 +4,9 @@
  * binds it through dgdParameterBind, stores the selected row's nID and name in txtnID and
  * txtsName, and calls dataResh to load that record into the boxes. The Insert and Update buttons
  * record their mode in txtSatus, which survives postbacks. dataSave reads that mode to choose
- * between updating the selected record and inserting a new one. Cancel reloads the stored record
- * only when the pending mode is Insert.
+ * between updating the selected record and inserting a new one, and writes nothing without a mode.
+ * Save, Cancel, and any move to another row, page or parameter end the mode through editEnd. After
+ * an insert the new record is the selected one; Cancel reloads the stored record.
  */
 using System;
 using System.Data;
@@ -39,8 +40,8 @@
         protected System.Web.UI.WebControls.TextBox txtsName;
         protected System.Web.UI.WebControls.DropDownList ddlParameter;
         /// <summary>
-        /// Edit mode kept across postbacks; "Update" selects the update branch of dataSave and
-        /// every other value, empty included, selects the insert branch.
+        /// Edit mode kept across postbacks; "Update" and "Insert" select the branches of dataSave,
+        /// and empty means that no edit is pending and nothing is written.
         /// </summary>
         protected System.Web.UI.WebControls.TextBox txtSatus;
         // 新增删除修改按钮 由于没有用到产生列，这个列控件必须放在dgd的下面，保证事件可以被执行到
@@ -57,27 +58,8 @@
                 // Reads the dropdown's initially selected item, so the dropdown must not be empty
                 // at this point.
                 dgdParameterBind(ddlParameter.SelectedItem.Value); //只绑定一个带有参数的
-                // 控制“新增”、“修改”、“删除”按钮在情况下的显示状态
-                if (dgdParameter.Items.Count > 0)
-                {
-                    dgdParameter.SelectedIndex = 0;
-                    // The key is copied before dataResh because that method queries by these two
-                    // boxes.
-                    txtnID.Text = dgdParameter.SelectedItem.Cells[0].Text;
-                    txtsName.Text = dgdParameter.SelectedItem.Cells[1].Text;
-                    dataResh();
-                    ((CALDETEC.Web.Include.UCButtonList)myUCButtonList).ibtListRefresh();
-                }
-                else
-                {
-                    // An empty grid has no row to show, so the boxes are emptied and the button
-                    // list enters its insert state.
-                    dataInt();
-                    ((CALDETEC.Web.Include.UCButtonList)myUCButtonList).ibtListInsert();
-                }
                 // The boxes are read-only until an Insert or Update click unlocks them.
-                txtParameterName.Enabled = false;
-                txtParameterValue.Enabled = false;
+                listShow(0);
             }
         }
         #endregion 页面加载
@@ -131,9 +113,9 @@
 
         #region 绑定数据
         /// <summary>
-        /// sParamName 参数:参数名称，绑定该参数的列表
-        /// </summary>
-        private void dgdParameterBind(string sParamName)
+        /// sParamName 参数:参数名称，读取该参数的全部记录
+        /// </summary>
+        private DataTable parameterRead(string sParamName)
         {
             // The three arrays are parallel: the selected fields, the where columns, and the where
             // expressions with their operator.
@@ -151,8 +133,39 @@
             CALDETEC.Common.Debug.TraceDebug.nWriteLog(3, "系统管理（参数维护）", "dgdParameterBind()", sWhereValue);
             CALDETEC.Common.Data.RunTimeParameterDetail[] arrRuntimeDetail = new CALDETEC.DataAccess.RunTimeParameterDB().GetRunTimeParameterInfo(sField, sWhereField, sWhereValue);
 
-            DataTable dt = new DataTable();
-            dt = CALDETEC.Common.ArraryToDataTable.rConvertArraryToDataTable(arrRuntimeDetail, typeof(CALDETEC.Common.Data.RunTimeParameterDetail));
+            return CALDETEC.Common.ArraryToDataTable.rConvertArraryToDataTable(arrRuntimeDetail, typeof(CALDETEC.Common.Data.RunTimeParameterDetail));
+        }
+        /// <summary>
+        /// 按行顺序取得所有页的主键 nID
+        /// </summary>
+        private string[] keyRead(DataTable dt)
+        {
+            // Items holds only the bound page, so paging is off for this one bind. The caller
+            // binds the grid again for display.
+            bool bPaging = dgdParameter.AllowPaging;
+            dgdParameter.AllowPaging = false;
+            dgdParameter.DataSource = dt;
+            dgdParameter.DataBind();
+
+            string[] sKey = new string[dgdParameter.Items.Count];
+            for (int i = 0; i < sKey.Length; i++)
+                sKey[i] = dgdParameter.Items[i].Cells[0].Text;
+
+            dgdParameter.AllowPaging = bPaging;
+            return sKey;
+        }
+        /// <summary>
+        /// sParamName 参数:参数名称，绑定该参数的列表
+        /// </summary>
+        private void dgdParameterBind(string sParamName)
+        {
+            dgdParameterBind(parameterRead(sParamName));
+        }
+        /// <summary>
+        /// 绑定已读取的记录，并修正当前页和选中行
+        /// </summary>
+        private void dgdParameterBind(DataTable dt)
+        {
 
             int dt_count = dt.Rows.Count;
             int dg_pagecount;
@@ -187,7 +200,7 @@
         {
 
             // Reloads one record by parameter name plus nID, quoting each value the same way as
-            // dgdParameterBind.
+            // parameterRead.
             string[] sField = new string[1];
             string[] sWhereField = new string[2]; // where 字段
             string[] sWhereValue = new string[2]; // where 字段值
@@ -245,7 +258,7 @@
                 dgdParameterBind(ddlParameter.SelectedItem.Value);
                 dataResh();
             }
-            else
+            else if (txtSatus.Text == "Insert")
             {
                 // Insert builds a new record from the dropdown item (value as sParameterName, text
                 // as sParameterNameCHN), txtModule and the two boxes.
@@ -257,16 +270,24 @@
                 arrDetail.sParameterCaption = txtParameterName.Text;
                 arrDetail.sParameterValue = txtParameterValue.Text;
 
+                string[] sOldKey = keyRead(parameterRead(ddlParameter.SelectedItem.Value));
+
                 int nValue = new CALDETEC.DataAccess.RunTimeParameterDB().nInsertRunTimeParameter(arrDetail);
 
-                // Afterwards row 0 of the current page is selected and its key copied, so the
-                // boxes show that row, which is not necessarily the new record.
-                dgdParameterBind(ddlParameter.SelectedItem.Value);
-                dgdParameter.SelectedIndex = 0;
-                txtsName.Text = dgdParameter.SelectedItem.Cells[1].Text;
-                txtnID.Text = dgdParameter.SelectedItem.Cells[0].Text;
-
-                dataResh();
+                // The new record is the one whose key was not there before the insert.
+                DataTable dt = parameterRead(ddlParameter.SelectedItem.Value);
+                int nRow = Array.FindIndex(keyRead(dt), sKey => !sOldKey.Contains(sKey));
+
+                // Position 12 at page size 10 is row 2 of page 1.
+                if (nRow >= 0 && dgdParameter.AllowPaging)
+                {
+                    dgdParameter.CurrentPageIndex = nRow / dgdParameter.PageSize;
+                    nRow = nRow % dgdParameter.PageSize;
+                }
+
+                // Without a new key, row 0 of the current page is shown.
+                dgdParameterBind(dt);
+                rowShow(Math.Max(nRow, 0));
             }
 
         }
@@ -280,15 +301,66 @@
             txtParameterName.Text = "";
             txtParameterValue.Text = "";
         }
+        /// <summary>
+        /// 选中当前页的一行并显示其记录，列表为空时清空主键和文本框
+        /// </summary>
+        private void rowShow(int nRow)
+        {
+            if (dgdParameter.Items.Count > 0)
+            {
+                // The key is copied before dataResh because that method queries by these two
+                // boxes.
+                dgdParameter.SelectedIndex = nRow;
+                txtnID.Text = dgdParameter.SelectedItem.Cells[0].Text;
+                txtsName.Text = dgdParameter.SelectedItem.Cells[1].Text;
+                dataResh();
+            }
+            else
+            {
+                // A key left from an earlier list would point at a record that is not shown.
+                dgdParameter.SelectedIndex = -1;
+                txtnID.Text = "";
+                txtsName.Text = "";
+                dataInt();
+            }
+        }
+        /// <summary>
+        /// 结束未保存的编辑，显示一行，并控制“新增”、“修改”、“删除”按钮的显示状态
+        /// </summary>
+        private void listShow(int nRow)
+        {
+            editEnd();
+            rowShow(nRow);
+            if (dgdParameter.Items.Count > 0)
+                ((CALDETEC.Web.Include.UCButtonList)myUCButtonList).ibtListRefresh();
+            else
+                ((CALDETEC.Web.Include.UCButtonList)myUCButtonList).ibtListInsert();
+        }
+        /// <summary>
+        /// 进入编辑状态，sMode 为 "Insert" 或 "Update"
+        /// </summary>
+        private void editBegin(string sMode)
+        {
+            txtSatus.Text = sMode;
+            txtParameterName.Enabled = true;
+            txtParameterValue.Enabled = true;
+        }
+        /// <summary>
+        /// 结束编辑状态
+        /// </summary>
+        private void editEnd()
+        {
+            txtSatus.Text = "";
+            txtParameterName.Enabled = false;
+            txtParameterValue.Enabled = false;
+        }
         #endregion
 
         #region DataGrid事件
         private void dgdParameter_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Takes the clicked row's key and loads its record into the boxes.
-            txtsName.Text = dgdParameter.SelectedItem.Cells[1].Text;
-            txtnID.Text = dgdParameter.SelectedItem.Cells[0].Text;
-            dataResh();
+            // Drops a pending edit and loads the clicked row's record into the boxes.
+            listShow(dgdParameter.SelectedIndex);
         }
         #endregion DataGrid事件
 
@@ -298,19 +370,7 @@
             // The current page and selection indexes carry over, and dgdParameterBind resets
             // either to 0 when it is out of range for the new rows.
             dgdParameterBind(ddlParameter.SelectedItem.Value);
-            if (dgdParameter.Items.Count > 0)
-            {
-                dgdParameter.SelectedIndex = 0;
-                txtsName.Text = dgdParameter.SelectedItem.Cells[1].Text;
-                txtnID.Text = dgdParameter.SelectedItem.Cells[0].Text;
-                dataResh();
-                ((CALDETEC.Web.Include.UCButtonList)myUCButtonList).ibtListRefresh();
-            }
-            else
-            {
-                dataInt();
-                ((CALDETEC.Web.Include.UCButtonList)myUCButtonList).ibtListInsert();
-            }
+            listShow(0);
         }
         #endregion 下拉框数据列表事件
 
@@ -324,9 +384,7 @@
             // Empties and unlocks the boxes and sets the Insert status; the record is written only
             // when Save is clicked.
             dataInt();
-            txtSatus.Text = "Insert";
-            txtParameterName.Enabled = true;
-            txtParameterValue.Enabled = true;
+            editBegin("Insert");
         }
 
         /// <summary>
@@ -334,11 +392,10 @@
         /// </summary> 
         private void ibtIntentSave_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            // Locks the boxes, then dataSave writes according to the status left by the last
-            // Insert or Update click.
-            txtParameterName.Enabled = false;
-            txtParameterValue.Enabled = false;
+            // dataSave writes according to the pending status, which must therefore be cleared
+            // only afterwards.
             dataSave();
+            editEnd();
         }
 
         /// <summary>
@@ -362,19 +419,7 @@
                 // A delete can leave the current page empty, and dgdParameterBind then returns to
                 // page 0.
                 dgdParameterBind(ddlParameter.SelectedItem.Value);
-                if (dgdParameter.Items.Count > 0)
-                {
-                    dgdParameter.SelectedIndex = 0;
-                    txtsName.Text = dgdParameter.SelectedItem.Cells[1].Text;
-                    txtnID.Text = dgdParameter.SelectedItem.Cells[0].Text;
-                    dataResh();
-                    ((CALDETEC.Web.Include.UCButtonList)myUCButtonList).ibtListRefresh();
-                }
-                else
-                {
-                    dataInt();
-                    ((CALDETEC.Web.Include.UCButtonList)myUCButtonList).ibtListInsert();
-                }
+                listShow(0);
             }
             catch { }
         }
@@ -384,13 +429,10 @@
         /// </summary> 
         private void ibtIntentCancel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            // Cancel writes nothing; it relocks the boxes.
-            txtParameterName.Enabled = false;
-            txtParameterValue.Enabled = false;
-            // Only the Insert mode reloads the stored record into the cleared boxes; after an
-            // Update click the boxes keep their text.
-            if (txtSatus.Text == "Insert")
-                dataResh();
+            // Cancel writes nothing; it relocks the boxes and puts the stored record back into
+            // them, whichever mode was pending.
+            editEnd();
+            rowShow(dgdParameter.SelectedIndex);
         }
 
         /// <summary>
@@ -398,11 +440,17 @@
         /// </summary> 
         private void ibtIntentUpdate_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            // Sets the Update status and unlocks the boxes, then calls dataSave right away, which
-            // takes its update branch with the current box text.
-            txtSatus.Text = "Update";
-            txtParameterName.Enabled = true;
-            txtParameterValue.Enabled = true;
+            // An empty list has no record to update.
+            if (dgdParameter.Items.Count == 0)
+                return;
+
+            // The text of a pending insert must not reach the selected record, so the stored
+            // text replaces it first.
+            if (txtSatus.Text == "Insert")
+                rowShow(dgdParameter.SelectedIndex);
+
+            // dataSave runs right away and takes its update branch with the current box text.
+            editBegin("Update");
             dataSave();
         }
         #endregion 新增、保存、删除按钮等事件
@@ -413,12 +461,8 @@
             // Setting the page index before rebinding makes DataBind render the requested page.
             dgdParameter.CurrentPageIndex = e.NewPageIndex;
             dgdParameterBind(ddlParameter.SelectedItem.Value);
-            // Row 0 of the new page is selected and loaded, which assumes the page has at least
-            // one row.
-            dgdParameter.SelectedIndex = 0;
-            txtnID.Text = dgdParameter.SelectedItem.Cells[0].Text;
-            txtsName.Text = dgdParameter.SelectedItem.Cells[1].Text;
-            dataResh();
+            // Drops a pending edit and loads row 0 of the new page.
+            listShow(0);
         }
         #endregion DataGrid翻页事件
 
